The Type A protocol-parameter node accepts any text for its byte strings and masks. Nothing tells the editor or the exporter that a field holds stray characters or half a byte. Nothing flags a bit mask whose length differs from the value it masks, or an enabled UID or historical-bytes flag with no value behind it. Today each consumer has to rediscover these rules on its own. The node should be able to report these inconsistencies itself, as readable messages that can be listed or looked up per property. Checking must not change the stored values, notifications or the serialized form.

The model is a plain property bag. Every setter stores the incoming value and calls OnPropertyChanged. The header comment says outright that no setter validates, formats, compares or cross-links anything. The field comments admit three specific gaps. The enable flags and their values are independent, so a consumer that honours a flag has to test it itself. The mask fields sit apart from the values they relate to, and "no code here applies a mask to a value or checks that lengths match". None of this is wrong for a serializable model. It does mean every rule about what makes a Type A node coherent lives somewhere else, if it lives anywhere.

I know of the configurations view model that it re-derives some of these rules inline. It checks that ATQA_Coding has length 4 before it requires a Mandatory_Bits_Mask_ATQA. It tests Mandatory_Mask_LV_ATS_Historical_Bytes_Value_Mask for an odd length. It combines IsHistoricalBytes_Enabled with an empty ATS_Historical_Byte_LV_Structure. That is exactly the knowledge the node itself should own, because the node knows which string is paired with which mask. The exporter writes values such as MandatoryMask_LV_UID and the value masks straight into TAG_86_A1_... attributes. A malformed string therefore leaves the program unnoticed.

I want the node to answer "what is inconsistent about you right now?" without changing how it stores or announces anything. That rules out putting checks into the setters. The header promises that setters only store and notify. The importer assigns values one at a time, such as FWI_SFGI, Mandatory_Bits_Mask_SAK and the length masks, often as string.Empty when an attribute is missing. A setter that rejected or reshaped values would break that import and change what callers get back. The check has to be on demand and read-only.

I also rule out adding any field. The class is [Serializable], and its own doc comment warns that field-based serialization stores the private fields. A cached error list or a "dirty" flag would change the stored form. So everything new is methods, plus at most a computed property with no backing field, like Type.

I considered implementing a data-error interface from System.ComponentModel so WPF could pick errors up automatically. The base LoaderBaseViewModel is defined elsewhere and may already carry an indexer or error support. Declaring another could silently hide it. Plain public methods are the safer shape. GetValidationErrors returns all messages in a fixed order. GetValidationError(propertyName) returns the first message filed under a property, or null, so a view can show an error next to the right field. Both go through one private collector that builds pairs of property name and message. I use KeyValuePair from System.Collections.Generic, which is the only new import. I also add HasValidationErrors as a computed property. It never raises a notification, for the same reason Type never does, and I say so in its doc comment so nobody binds to it expecting live updates.

The rules stay close to what the file itself describes. First come the flag rules. When IsUniqueIdentifier_LV_Enabled is true and UniqueIdentifier_LV is null or empty, that is reported under UniqueIdentifier_LV. When IsHistoricalBytes_Enabled is true and ATS_Historical_Byte_LV_Structure is empty, that is reported under ATS_Historical_Byte_LV_Structure. A flag that is off with a stale value behind it is not an error. The comments explicitly allow the value to stay in place, and the check does not clear or hide it.

Second is format. The byte-carrying strings are probably hexadecimal, given the tag-based export and the caller's length arithmetic. Each must consist of whole bytes written as hex digits: an even length and every character accepted by Uri.IsHexDigit, which takes both letter cases. This applies to UniqueIdentifier_LV, PreformattedSelectAcknowledge, ATQA_Coding, ATS_Historical_Byte_LV_Structure, FWI_SFGI, MaximumDataRate_Type_A, ProtocolParameterMandatoryMask_Type_A, and the UID, SAK, ATQA, ATS, CID-support and data-rate masks and value masks. Null or empty strings pass, because the importer uses string.Empty for "not configured". I leave ProtocolParameterTypeA and ProtocolParameterDataTypeA alone. The comment says nothing in the class checks them against anything, and their content is not clearly hex.

Third is mask length. Three bit masks have an obvious partner value. Mandatory_Bits_Mask_SAK pairs with PreformattedSelectAcknowledge, Mandatory_Bits_Mask_ATQA with ATQA_Coding, and Mandatory_Bits_Mask_Data_Rate_Max with MaximumDataRate_Type_A. When both sides are set and both are well-formed hex, their lengths must match. A mismatch is filed under the mask property, with both byte counts in the message. I compare only well-formed pairs so a malformed string yields one format message instead of an extra length message. I deliberately skip the UID and ATS value masks against their LV values, and the CID-support mask against the enum CardIdentifierFieldSupport. Whether an LV value includes its length byte is not settled by anything here, and guessing would produce false alarms.

Two examples show the difference. Take ATQA_Coding "0044" with Mandatory_Bits_Mask_ATQA "FF". Today the node accepts both silently. With the change, GetValidationErrors returns one message: "Mandatory_Bits_Mask_ATQA covers 1 byte(s) but ATQA_Coding has 2 byte(s).", and GetValidationError("Mandatory_Bits_Mask_ATQA") returns the same text. In the second example, IsUniqueIdentifier_LV_Enabled is true, UniqueIdentifier_LV is "" and Mandatory_Mask_LV_ATS_Historical_Bytes_Value_Mask is "ABC". The list holds two messages in this order: "UniqueIdentifier_LV is enabled but has no value." and "Mandatory_Mask_LV_ATS_Historical_Bytes_Value_Mask must be whole bytes written as hexadecimal digits." HasValidationErrors reads true.

Some comments become false and must be mended. The header's "No setter validates…" stays true, but I add a sentence that consistency can be checked on request and that the check never changes fields. The mask comment currently says no code checks that lengths match. It now says no setter does, and names the on-demand comparison. The two flag comments keep their point that the value is not cleared, and add that the check reports a flag set with an empty value. The whole-set mask comment gains a note that only its hex form is checked and that it is still never combined with the per-field masks. I add short doc comments on PreformattedSelectAcknowledge, ATQA_Coding and MaximumDataRate_Type_A naming the mask each is compared with. That pairing is otherwise only implied by names.

For callers, nothing existing moves. Every property keeps its type, getter and setter. OnPropertyChanged still fires on every assignment. No field is added, renamed or retyped, so the serialized form is untouched. The importer, exporter and the per-property copying in the Type A view model compile and behave as before. The configurations view model can adopt the new methods later, but nothing forces it to.

Edge cases: a string of only whitespace fails the hex rule, because it is neither empty nor hex. That is intended, since it would otherwise be written out as an attribute value. GetValidationError with a null or unknown property name simply returns null. The check allocates a fresh list each time, so repeated calls after edits always reflect current values. The price is that HasValidationErrors re-runs the whole collector, which is cheap for this handful of strings.

A test should pin down several things. A fresh instance reports no errors, since every checked string is null and both flags are false. Each flag-without-value case reports under the value property. Odd-length and non-hex strings each produce one format message under their own property name. Matching mask and value lengths pass and mismatched ones are reported under the mask. A malformed mask produces no additional length message. The fixed ordering is flags first, then formats, then lengths. Finally, calling the methods raises no PropertyChanged events and leaves every property value unchanged.

@@ -5,8 +5,11 @@
  * OnPropertyChanged, so bound views see the change. No setter validates, formats, compares or
  * cross-links values. Parameter strings are paired with mandatory-mask strings and length-mask
  * enums, and the node reports a fixed Type plus a Name with an empty-string fallback.
+ * Consistency of the byte strings, their bit masks and the enable flags can be checked on
+ * request; that check only reads the fields and never changes them or raises notifications.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -47,7 +50,8 @@
         /// <summary>
         /// The enable flag and UniqueIdentifier_LV are independent. Setting the flag to false
         /// leaves the stored identifier in place, so any consumer that honours the flag has to test
-        /// it itself.
+        /// it itself. The validation check reports the flag being set while the identifier is
+        /// empty, but it does not clear or hide a stored identifier when the flag is off.
         /// </summary>
         private bool m_IsUniqueIdentifier_LV_Enabled;
         private string m_UniqueIdentifier_LV;
@@ -58,7 +62,8 @@
 
         /// <summary>
         /// The same flag-and-value pairing applies here: turning IsHistoricalBytes_Enabled off does
-        /// not clear ATS_Historical_Byte_LV_Structure.
+        /// not clear ATS_Historical_Byte_LV_Structure. The validation check reports the flag being
+        /// set while the structure is empty.
         /// </summary>
         private bool m_IsHistoricalBytes_Enabled;
         private string m_ATS_Historical_Byte_LV_Structure;
@@ -73,8 +78,10 @@
         private string m_MaximumDataRate_Type_A;
 
         /// <summary>
-        /// Mask fields are stored separately from the parameter values they relate to. No code here
-        /// applies a mask to a value or checks that lengths match.
+        /// Mask fields are stored separately from the parameter values they relate to. No setter
+        /// applies a mask to a value or checks that lengths match. GetValidationErrors compares the
+        /// SAK, ATQA and maximum data rate bit masks with their values on request and checks that
+        /// every mask string is written as whole hexadecimal bytes.
         /// </summary>
         private string m_ProtocolParameterMandatoryMask_Type_A;
 
@@ -198,6 +205,9 @@
             }
         }
 
+        /// <summary>
+        /// The validation check compares the length of this value with Mandatory_Bits_Mask_SAK.
+        /// </summary>
         public string PreformattedSelectAcknowledge
         {
             get { return m_PreformattedSelectAcknowledge; }
@@ -208,6 +218,9 @@
             }
         }
 
+        /// <summary>
+        /// The validation check compares the length of this value with Mandatory_Bits_Mask_ATQA.
+        /// </summary>
         public string ATQA_Coding
         {
             get { return m_ATQA_Coding; }
@@ -263,6 +276,10 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// The validation check compares the length of this value with
+        /// Mandatory_Bits_Mask_Data_Rate_Max.
+        /// </summary>
         public string MaximumDataRate_Type_A
         {
             get { return m_MaximumDataRate_Type_A; }
@@ -275,7 +292,8 @@
 
         /// <summary>
         /// This holds the mask string for the whole parameter set. The class never combines it with
-        /// the per-field masks that follow.
+        /// the per-field masks that follow; validation only checks that it is written as whole
+        /// hexadecimal bytes.
         /// </summary>
         public string ProtocolParameterMandatoryMask_Type_A
         {
@@ -433,5 +451,142 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// True when GetValidationErrors would return at least one message. It is computed on each
+        /// read and has no backing field, so it is never serialized and never raises a
+        /// notification; bound views have to re-read it themselves after an edit.
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get
+            {
+                return CollectValidationErrors().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns one message for every inconsistency found in the current settings, in a fixed
+        /// order: enable flags first, then byte-string formats, then mask lengths. An empty list
+        /// means no problem was found. The check only reads the fields; it changes nothing, raises
+        /// no notification and is not cached, so it has to be called again after any edit.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> messages = new List<string>();
+            foreach (KeyValuePair<string, string> error in CollectValidationErrors())
+            {
+                messages.Add(error.Value);
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Returns the first message filed under the named property, or null when that property
+        /// has no problem. A flag set without a value is filed under the value property, and a
+        /// mask whose length differs from its value is filed under the mask property.
+        /// </summary>
+        public string GetValidationError(string propertyName)
+        {
+            foreach (KeyValuePair<string, string> error in CollectValidationErrors())
+            {
+                if (error.Key == propertyName)
+                {
+                    return error.Value;
+                }
+            }
+            return null;
+        }
+
+        private List<KeyValuePair<string, string>> CollectValidationErrors()
+        {
+            List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
+
+            // A flag that is switched on needs a value to act on. A flag that is off may keep a
+            // stale value; that is allowed and not reported.
+            if (m_IsUniqueIdentifier_LV_Enabled && string.IsNullOrEmpty(m_UniqueIdentifier_LV))
+            {
+                AddValidationError(errors, "UniqueIdentifier_LV", "UniqueIdentifier_LV is enabled but has no value.");
+            }
+            if (m_IsHistoricalBytes_Enabled && string.IsNullOrEmpty(m_ATS_Historical_Byte_LV_Structure))
+            {
+                AddValidationError(errors, "ATS_Historical_Byte_LV_Structure", "ATS_Historical_Byte_LV_Structure is enabled but has no value.");
+            }
+
+            // Byte strings must be whole bytes written as hexadecimal digits. Empty strings mean
+            // "not configured" and pass.
+            CheckHexBytes(errors, "UniqueIdentifier_LV", m_UniqueIdentifier_LV);
+            CheckHexBytes(errors, "PreformattedSelectAcknowledge", m_PreformattedSelectAcknowledge);
+            CheckHexBytes(errors, "ATQA_Coding", m_ATQA_Coding);
+            CheckHexBytes(errors, "ATS_Historical_Byte_LV_Structure", m_ATS_Historical_Byte_LV_Structure);
+            CheckHexBytes(errors, "FWI_SFGI", m_FWI_SFGI);
+            CheckHexBytes(errors, "MaximumDataRate_Type_A", m_MaximumDataRate_Type_A);
+            CheckHexBytes(errors, "ProtocolParameterMandatoryMask_Type_A", m_ProtocolParameterMandatoryMask_Type_A);
+            CheckHexBytes(errors, "MandatoryMask_LV_UID", m_MandatoryMask_LV_UID);
+            CheckHexBytes(errors, "MandatoryMask_LV_UID_Value_Mask", m_MandatoryMask_LV_UID_Value_Mask);
+            CheckHexBytes(errors, "Mandatory_Bits_Mask_SAK", m_Mandatory_Bits_Mask_SAK);
+            CheckHexBytes(errors, "Mandatory_Bits_Mask_ATQA", m_Mandatory_Bits_Mask_ATQA);
+            CheckHexBytes(errors, "Mandatory_Mask_LV_ATS_Historical_Bytes", m_Mandatory_Mask_LV_ATS_Historical_Bytes);
+            CheckHexBytes(errors, "Mandatory_Mask_LV_ATS_Historical_Bytes_Value_Mask", m_Mandatory_Mask_LV_ATS_Historical_Bytes_Value_Mask);
+            CheckHexBytes(errors, "Mandatory_Bits_Mask_CID_Support", m_Mandatory_Bits_Mask_CID_Support);
+            CheckHexBytes(errors, "Mandatory_Bits_Mask_Data_Rate_Max", m_Mandatory_Bits_Mask_Data_Rate_Max);
+
+            // A bit mask covers the same bytes as the value it masks.
+            CheckMaskLength(errors, "Mandatory_Bits_Mask_SAK", m_Mandatory_Bits_Mask_SAK, "PreformattedSelectAcknowledge", m_PreformattedSelectAcknowledge);
+            CheckMaskLength(errors, "Mandatory_Bits_Mask_ATQA", m_Mandatory_Bits_Mask_ATQA, "ATQA_Coding", m_ATQA_Coding);
+            CheckMaskLength(errors, "Mandatory_Bits_Mask_Data_Rate_Max", m_Mandatory_Bits_Mask_Data_Rate_Max, "MaximumDataRate_Type_A", m_MaximumDataRate_Type_A);
+
+            return errors;
+        }
+
+        private static void AddValidationError(List<KeyValuePair<string, string>> errors, string propertyName, string message)
+        {
+            errors.Add(new KeyValuePair<string, string>(propertyName, message));
+        }
+
+        private static void CheckHexBytes(List<KeyValuePair<string, string>> errors, string propertyName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (!IsHexBytes(value))
+            {
+                AddValidationError(errors, propertyName, propertyName + " must be whole bytes written as hexadecimal digits.");
+            }
+        }
+
+        private static void CheckMaskLength(List<KeyValuePair<string, string>> errors, string maskName, string mask, string valueName, string value)
+        {
+            if (string.IsNullOrEmpty(mask) || string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            // Malformed strings are already reported by the format check.
+            if (!IsHexBytes(mask) || !IsHexBytes(value))
+            {
+                return;
+            }
+            if (mask.Length != value.Length)
+            {
+                AddValidationError(errors, maskName, maskName + " covers " + (mask.Length / 2) + " byte(s) but " + valueName + " has " + (value.Length / 2) + " byte(s).");
+            }
+        }
+
+        private static bool IsHexBytes(string value)
+        {
+            if (value.Length % 2 != 0)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
